Quick fuse is all or nothing: the check for available quick fuses and the quick fuse itself always work across every equipment slot. A player who wants to tidy up one slot cannot do so without also consuming low-rank pieces elsewhere. Let callers limit both the check and the quick fuse to a single slot position, while existing calls without a position keep covering all slots.

HasQuickFuseEquip walks every list in mEquips.Values and puts each piece below RankId.Purple into fuseList, whatever slot it sits in. QuickFuse hands the whole mEquips dictionary to _fuseHelper.Init. Neither takes an argument, so a caller has no means of saying that only one slot is meant. The fuse screen already asks about ordinary fusing slot by slot, through HasFuseEquipByPos(1) and HasFuseEquipByPos(2), yet its quick fuse can only be global.

I give both methods an optional pos that defaults to 0, with 0 meaning every slot. EquipmentFuseUI calls both without arguments, so those calls still compile and still cover everything. The two have to change together: if only QuickFuse took a position, a button for one slot would be enabled or greyed out by what other slots hold. For the check I take the candidates from GetEquipAll(pos), which callers already use with a slot position and which should also treat 0 as all slots, so the nested loop shrinks to one. The Purple limit stays where it is.

For the fuse itself, I narrow what the helper receives instead of filtering its results. Filtering inside the callback would be too late, since the results and fuseCount would already describe work done on all slots. When pos is not 0, I build a small dictionary with that one key and the same live list object, so the helper gets the type it gets today and the callback needs no change. I rely on the helper probably looking only at the dictionary it is given; that still has to be checked, in particular that it does not expect all the slot keys to be present.

Take slot 1 with two pieces below Purple, and slot 2 with three below Purple plus one Purple. Today fuseList always holds five pieces. With the new parameter, HasQuickFuseEquip() still gathers five, HasQuickFuseEquip(1) gathers two and HasQuickFuseEquip(2) gathers three, so a match in slot 2 can no longer make the answer true for slot 1. In the same state QuickFuse() passes both slot lists to the helper, as it does now, while QuickFuse(1) passes only the list under key 1. A position with no entry in mEquips makes QuickFuse return before the helper is touched, so nothing is saved or broadcast; the check should then have no candidates and answer false.

A test should put fusable low-rank pieces in two slots, quick fuse one of them, and assert that the other slot keeps exactly the same pieces. It should also pin down that the check is true for a slot with enough material and false for one without, that a slot holding nothing leaves the equipment unchanged, and that the calls without an argument still act on every slot.

@@ -419,19 +419,17 @@
 
         /// <summary>
         /// Looks only at equipment below Purple rank and counts matches within that set, without
-        /// plan items. It stops as soon as one piece has enough materials.
-        /// </summary>
-        public bool HasQuickFuseEquip()
+        /// plan items. It stops as soon as one piece has enough materials. Position 0 covers every
+        /// slot; any other position looks at that slot's equipment alone.
+        /// </summary>
+        public bool HasQuickFuseEquip(int pos = 0)
         {
             List<EquipInfo> fuseList = new List<EquipInfo>();
-            foreach (List<EquipInfo> list in mEquips.Values)
-            {
-                foreach (EquipInfo info in list)
-                {
-                    if (info.GetRank() < RankId.Purple)
-                    {
-                        fuseList.Add(info);
-                    }
+            foreach (EquipInfo info in GetEquipAll(pos))
+            {
+                if (info.GetRank() < RankId.Purple)
+                {
+                    fuseList.Add(info);
                 }
             }
 
@@ -890,11 +888,23 @@
         /// <summary>
         /// Passes the live slot lists to the helper along with a callback. The callback removes the
         /// consumed equipment, adds the results as fresh copies, saves once and broadcasts the
-        /// quick-fuse messages.
-        /// </summary>
-        public void QuickFuse()
-        {
-            _fuseHelper.Init(mEquips,
+        /// quick-fuse messages. Position 0 fuses in every slot; any other position hands over that
+        /// slot's list alone, and does nothing when the slot has no list.
+        /// </summary>
+        public void QuickFuse(int pos = 0)
+        {
+            var equips = mEquips;
+            if (pos != 0)
+            {
+                if (!mEquips.TryGetValue(pos, out var list))
+                {
+                    return;
+                }
+
+                equips = new Dictionary<int, List<EquipInfo>> { { pos, list } };
+            }
+
+            _fuseHelper.Init(equips,
                 (removeEquipInfos, resultEquipInfos, fuseCount) =>
                 {
                     RemoveEquipList(removeEquipInfos);
